A KFI field can currently declare itself only as a browse dialog or as a simple list, so a connector with a short list of common values and a full lookup has to give one of them up. Let a field declare that it offers both, and give hosts a direct way to ask whether the dialog applies to a field type and whether the list does. Existing field types must keep their names, numeric values and meaning. The interface comments should say what a connector owes the host when a field offers both, including consistent hidden values.

KfiFieldTypes has two members today, BrowseDialog with value 0 and SimpleList with value 1, and GetKfiFieldType hands one of them back through its out parameter. The comment on that method says the caller uses the result to choose between ShowBrowseDialog and GetFieldValues. The contract is therefore strictly one or the other, although the interface already requires every connector to have both methods.

That is a real limitation for lookups. A connector may know a handful of values that cover most documents and still need a dialog for the rest. I know that one connector derives the field type from a checkbox setting, so whoever configures the field decides once whether its users get the list or the dialog. Neither answer is good when the list is convenient but incomplete, and the enum has no way to express the combination.

I add a third member, BrowseDialogAndSimpleList, with value 2. The obvious alternative is to turn the enum into bit flags, but the present numbers rule that out: BrowseDialog is 0, so BrowseDialog | SimpleList evaluates to 1, which is just SimpleList. Renumbering would fix the arithmetic and break something else, because the comment on BrowseDialog promises that default(KfiFieldTypes) yields it, and connectors compiled against the old numbers would report the wrong type. A plain third value leaves 0 and 1 exactly as they are.

Another option is a new method on IConnectorKfi that reports whether a second way of filling the field exists. Every class implementing the interface would then have to be changed before it compiled, including those that never want the combination. An additional enum member costs existing implementers nothing, because they go on returning one of the two values they return now. The out parameter that already carries the field type is also the natural place for this answer.

With three members, a host that writes field_type == KfiFieldTypes.SimpleList would miss the combined case, and the same mistake is easy to make for the dialog. I therefore put two extension methods next to the enum, SupportsBrowseDialog and SupportsSimpleList, so that the mapping from type to applicable calls is written once. They compare against named members rather than masking bits, and their class comment says why. An extension method also lets the host ask the value it has just received, without needing anything from the connector.

Some values show the effect. For SimpleList, which is 1, SupportsSimpleList returns true and SupportsBrowseDialog returns false, so a host using them calls GetFieldValues alone, as the present comments prescribe. For default(KfiFieldTypes), which is 0, the two answers are reversed and only ShowBrowseDialog applies. A connector wanting both has no member to return under the present enum; with the new one it returns BrowseDialogAndSimpleList, and both methods answer true. A number outside the enum, such as 3, gets false from both, which I prefer to guessing a way to fill the field.

The combination also raises a question the old contract never had to answer: how the two sources relate. I let the list hold fewer entries than the dialog, because a short list beside a full lookup is the main reason to combine them. What must not differ is an entry that both offer. If the list returned one hidden value for it and the dialog another, the stored key would depend on where the user happened to pick it. The comment on GetFieldValues now requires the same display value and hidden value from both. This can only be a documented rule, since an interface cannot enforce it.

The other comments have to follow, because they would become false or incomplete. The enum summary needs the third case, the GetKfiFieldType summary has to allow for offering both calls, and the remark beside the out parameter describes only two outcomes. I also state there that a connector returns the combined type only when both calls work with the same kfi_field_settings, since the host will pass the same settings block to either. Hosts that branch on the two old members still have to be checked before any connector returns the new one: an else branch probably shows just one of the two ways, and a switch without a default may show none.

A test should pin down the numeric values 0, 1 and 2, because compiled connectors depend on the first two, and should check that default(KfiFieldTypes) is still BrowseDialog. It should also check both extension methods for all three members, plus one undefined number that must give false twice. For a connector that adopts the combined type, a useful test takes an entry offered by both methods and compares its display value and hidden value.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// BrowseDialog fields are filled through ShowBrowseDialog; SimpleList fields take their values
-    /// from GetFieldValues.
+    /// from GetFieldValues; BrowseDialogAndSimpleList fields can be filled through either one.
     /// </summary>
     public enum KfiFieldTypes
     {
@@ -12,7 +12,39 @@
         /// Value 0, so an out parameter assigned default(KfiFieldTypes) yields BrowseDialog.
         /// </summary>
         BrowseDialog = 0,
-        SimpleList = 1
+        SimpleList = 1,
+
+        /// <summary>
+        /// The field offers the entries of GetFieldValues and also lets the user open
+        /// ShowBrowseDialog, so both methods must return values for it.
+        /// </summary>
+        BrowseDialogAndSimpleList = 2
+    }
+
+    /// <summary>
+    /// Tells which value methods of IConnectorKfi apply to a field type. The members of
+    /// KfiFieldTypes are plain values, not bit flags, so callers should ask here instead of
+    /// masking them.
+    /// </summary>
+    public static class KfiFieldTypesExtensions
+    {
+        /// <summary>
+        /// True when the field can be filled through ShowBrowseDialog.
+        /// </summary>
+        public static bool SupportsBrowseDialog(this KfiFieldTypes field_type)
+        {
+            return field_type == KfiFieldTypes.BrowseDialog
+                || field_type == KfiFieldTypes.BrowseDialogAndSimpleList;
+        }
+
+        /// <summary>
+        /// True when the field can take its values from GetFieldValues.
+        /// </summary>
+        public static bool SupportsSimpleList(this KfiFieldTypes field_type)
+        {
+            return field_type == KfiFieldTypes.SimpleList
+                || field_type == KfiFieldTypes.BrowseDialogAndSimpleList;
+        }
     }
 
     /// <summary>
@@ -33,7 +65,11 @@
             out bool returns_hidden_data);                  // outputs whether the field returns hidden values
         
         /// <summary>
-        /// The caller uses field_type to choose between ShowBrowseDialog and GetFieldValues.
+        /// The caller uses field_type to choose between ShowBrowseDialog and GetFieldValues, or to
+        /// offer both when it is BrowseDialogAndSimpleList. SupportsBrowseDialog and
+        /// SupportsSimpleList tell which of the two calls apply to the returned value.
+        /// A connector returns BrowseDialogAndSimpleList only when both calls work with the same
+        /// kfi_field_settings.
         /// </summary>
         ActionResult GetKfiFieldType(
             IApplicationContext application_context,        // execution context provided by host
@@ -41,7 +77,7 @@
             ISettings kfi_settings,                         // KFI settings block
             ISettings kfi_field_settings,                   // KFI field settings block
             IProgressMeter progress_status,                 // progress reporting helper
-            out KfiFieldTypes field_type);                  // outputs whether browsing is custom or buttons
+            out KfiFieldTypes field_type);                  // outputs whether the field offers a custom dialog, a list or both
 
         /// <summary>
         /// Both out lists must be assigned before returning; hidden_values_out matters only when
@@ -58,7 +94,10 @@
 
         /// <summary>
         /// Same output rules as ShowBrowseDialog, but with no user interaction: one display value
-        /// per entry.
+        /// per entry. For a BrowseDialogAndSimpleList field the list may hold fewer entries than
+        /// the dialog, but an entry that both offer must come back with the same display value
+        /// and the same hidden value, so that the result does not depend on where the user
+        /// picked it.
         /// </summary>
         ActionResult GetFieldValues(
             IApplicationContext application_context,        // execution context provided by host
